Cards wrapped for the gallery have only a crude link to the gallery's fade: any nonzero alpha switches the card fully on, and only exactly 0 switches it off. A card therefore pops in at the very first step of a fade and stays until the very last.

Let whoever wraps a card, editor or in-game, optionally choose the alpha from which it shows, and read that choice back. Below that point the card stays off, and alpha 0 always hides it. Values outside 0 to 1 are brought into that range. Wrapping a card without a choice must behave exactly as today.

Both adapters implement ShowCard the same way: they pass alpha!=0f to Card.SetActive and do nothing with the lerp argument. The card is never partly transparent here, it is either active or inactive. So the only thing that matters about a fade is the moment at which the card flips, and today that moment is fixed at the first value that is not 0. On the way in the card appears at full strength while everything around it is probably still almost invisible, and on the way out it lingers until alpha reaches exactly 0.

A real fade of the card would be the most ambitious answer, but nothing in these lines offers a way to set opacity on a card. SetActive is the only tool ShowCard uses, and I do not want to guess at materials or renderers. What I can do honestly is make the switching point selectable. A card that flips at half alpha hides the pop much better than one that flips at the start, and the right value depends on the screen that opens the gallery, so it belongs to the code that creates the wrapper.

That points to the constructors. I give each an optional second argument, showThreshold, defaulting to 0f, and keep the value in a ShowThreshold property with a private setter. Callers wrap a card with new EditorGalleryCard(card) or new GalleryCard(card) and hand the result to Enable; those calls compile unchanged and get the default. I prefer this to a publicly settable property because a wrapper that is reused by several callers could otherwise have its switching point changed by one of them behind the backs of the others. Adding a parameter to ShowCard is worse still, since it is probably part of the IGalleryCard contract and would drag in every caller.

The default has to mean precisely what the code means now, and this is where a plain alpha>=ShowThreshold goes wrong. With a threshold of 0 it would activate the card at alpha 0, which must hide it. Replacing it with a strict greater-than would fix that but would turn a negative alpha from active into inactive, and it would also make a card with threshold 0.5 stay off at 0.5, which reads oddly. So I keep alpha!=0f as the first condition and apply the threshold only when it is above 0. With the default, the expression reduces to today's comparison for every input.

Take alpha 0.3. Under the present lines SetActive receives true, for either adapter. With the default threshold it still receives true. With a threshold of 0.5 it receives false, and it becomes true once alpha reaches 0.5. An alpha of 0 gives false in all of these cases, and an alpha of 1 gives true in all of them.

The threshold itself needs bounds. If someone passes 1.5, a card would never show even at full alpha, which is never useful, so the constructor runs the value through Mathf.Clamp01: 1.5 becomes 1 and -0.2 becomes 0, the latter being the same as making no choice. A threshold of exactly 1 is allowed and means the card appears only at full alpha. Anyone choosing it should check that their fade really ends on 1 and not a hair below; that depends on the code driving the alpha, which I assume runs from 0 to 1.

The rule ends up in two places, once per adapter. I accept that, because it is a single expression and the two ShowCard bodies are already twins; a separate helper type would weigh more than what it saves. The comment on the editor version says any nonzero value activates the card, which is now true only for the default, so it has to be reworded. The in-game version has no comment, and it gets a short one. The lerp argument stays unused in both.

A test should pin down the default first: alpha 0 off, 0.3 on, for both adapters. Then, with a threshold of 0.5, it should check 0.3 off, 0.5 on, 1 on and 0 off, stepping upwards and back down to show that the switching point is the same in both directions. Finally it should read ShowThreshold back after passing 1.5 and -0.2 and expect 1 and 0.

@@ -168,9 +168,21 @@
 			}
 		}
 
-		public EditorGalleryCard(BaseEditorCard card)
+		/// <summary>
+		/// Lowest alpha at which ShowCard activates the card, from 0 to 1. At 0, the default, any
+		/// nonzero alpha does.
+		/// </summary>
+		public float ShowThreshold
+		{
+			get;
+			private set;
+		}
+
+		public EditorGalleryCard(BaseEditorCard card, float showThreshold = 0f)
 		{
 			Card=card;
+			// Above 1 the card would stay hidden even at full alpha.
+			ShowThreshold=Mathf.Clamp01(showThreshold);
 		}
 
 		/// <summary>
@@ -190,12 +202,13 @@
 		}
 
 		/// <summary>
-		/// Alpha only toggles activity: any nonzero value activates the card (0.3 does), and
-		/// exactly 0 deactivates it.
+		/// Alpha only toggles activity. Without a threshold any nonzero value activates the card
+		/// (0.3 does). With one, the card is active only from ShowThreshold upwards. Exactly 0
+		/// always deactivates it.
 		/// </summary>
 		public void ShowCard(float alpha, bool lerp)
 		{
-			Card.SetActive(alpha!=0f);
+			Card.SetActive(alpha!=0f && (ShowThreshold<=0f || alpha>=ShowThreshold));
 		}
 	}
 
@@ -318,9 +331,21 @@
 			}
 		}
 
-		public GalleryCard(BaseCard card)
+		/// <summary>
+		/// Lowest alpha at which ShowCard activates the card, from 0 to 1. At 0, the default, any
+		/// nonzero alpha does.
+		/// </summary>
+		public float ShowThreshold
+		{
+			get;
+			private set;
+		}
+
+		public GalleryCard(BaseCard card, float showThreshold = 0f)
 		{
 			Card=card;
+			// Above 1 the card would stay hidden even at full alpha.
+			ShowThreshold=Mathf.Clamp01(showThreshold);
 		}
 
 		/// <summary>
@@ -342,9 +367,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Alpha only toggles activity: the card is active from ShowThreshold upwards, or at any
+		/// nonzero value without a threshold. Exactly 0 always deactivates it.
+		/// </summary>
 		public void ShowCard(float alpha, bool lerp)
 		{
-			Card.SetActive(alpha!=0f);
+			Card.SetActive(alpha!=0f && (ShowThreshold<=0f || alpha>=ShowThreshold));
 		}
 	}
 }
